When a blood-pressure record is decoded from its raw bytes, the minute is held in a variable called hr and the hour in one called mm, and the status bits sharing those two bytes are picked out with roundabout mask-and-divide tests. This makes the layout easy to misread. Make the decoding read plainly, with every decoded value and exception staying exactly as today.

The constructor that takes rx25Andrx26DataBytes reads the low six bits of byte 2 into hr and the low five bits of byte 3 into mm, then passes mm as the hour and hr as the minute to DateTime. The result is right, but only because the names are wrong twice. A comment has to explain the swap, and anyone who "corrects" the argument order on the strength of the names would break every timestamp whose hour and minute differ.

The same two bytes are indexed again further down for the status bits. Arrhythmia is tested as a mask with 0x40, divided by 0x40 and compared with 1, and the averaged flag does the same with 0x80. Each masked value is either zero or the mask itself, so the division adds nothing, and the if around each assignment only turns a condition into true. The switch key divides by 0x20 where a shift by five says the same thing, and its default branch can never run: the key covers two bits, 0 to 3, and the comment there already says each value has a named case.

I want to give each of the two bytes one local name that says it carries a time field plus flags, and take everything from those locals. Merely swapping hr and mm would cure the worst of it, but the later tests would still index bytes 2 and 3 with only comments to hint that these are the minute and hour bytes. A helper for testing a bit is another option, but for two flags a comparison with zero is shorter than the call. I keep the switch with its named cases rather than casting the key to IHBStatusEnum, because a cast would rest on the enum's numeric values, which would have to be checked first.

Take byte 2 as 0x5E and byte 3 as 0xEE. Today hr is 30 and mm is 14, so the time is 14:30; 0x40 / 0x40 is 1, so isArrhythmia is true; 0x60 / 0x20 is 3, giving AtrailFibrillation; and isAvg is true. Afterwards minute is 30 and hour is 14, both flag comparisons are true, and 0x60 shifted right by five is again 3. With 0x1E and 0x0E the time is still 14:30, the key is 0 and both flags are false, now by direct assignment instead of by keeping the field default.

Failures have to stay put as well. Td3213 passes its buffer straight to this constructor, so a minute field of 60 or an hour field of 24 must still raise ArgumentOutOfRangeException from DateTime, and bytes 2 and 3 must still be read before that call so a short buffer fails where it does now. A test should pin both example pairs, each status key from 0 to 3, each flag set on its own, and one out-of-range minute.

@@ -93,13 +93,15 @@
             int month = (rx25Andrx26DataBytes[0] >> 0x5) + ((rx25Andrx26DataBytes[1] & 0x1) << 0x3);
             int year = (rx25Andrx26DataBytes[1] >> 1) + 2000;
 
-            int hr = rx25Andrx26DataBytes[2] & 0x3F;
-            int mm = rx25Andrx26DataBytes[3] & 0x1F;
+            // Bytes 2 and 3 each hold a time field in their low bits and status bits above it.
+            byte minuteAndFlags = rx25Andrx26DataBytes[2];
+            byte hourAndFlags = rx25Andrx26DataBytes[3];
 
-            // The hour argument is the low five bits of byte 3 (mm) and the minute is the low six
-            // bits of byte 2 (hr). Out-of-range values make DateTime throw
-            // ArgumentOutOfRangeException.
-            measureDateTime = new DateTime(year, month, day, mm, hr, 0); ;
+            int minute = minuteAndFlags & 0x3F;
+            int hour = hourAndFlags & 0x1F;
+
+            // Out-of-range values make DateTime throw ArgumentOutOfRangeException.
+            measureDateTime = new DateTime(year, month, day, hour, minute, 0);
 
             //수축기 혈압
             systolic = rx25Andrx26DataBytes[4];
@@ -111,15 +113,11 @@
             pulse = rx25Andrx26DataBytes[7];
 
 
-            // Bit 6 of byte 2 lies above the six minute bits. When it is clear, isArrhythmia keeps
-            // its default of false.
-            if ((rx25Andrx26DataBytes[2] & 0x40) / 0x40 == 1)
-            {
-                isArrhythmia = true;
-            }
+            // Bit 6 of byte 2 lies above the six minute bits.
+            isArrhythmia = (minuteAndFlags & 0x40) != 0;
 
             //심율불균 상태
-            switch ((rx25Andrx26DataBytes[3] & 0x60) / 0x20)
+            switch ((hourAndFlags & 0x60) >> 0x5)
             {
                 // The key is bits 5-6 of byte 3 (0-3), just above the five hour bits, so each
                 // possible value has a named case.
@@ -135,14 +133,9 @@
                 case 0x03:
                     this.ihbStatus = IHBStatusEnum.AtrailFibrillation;
                     break;
-                default:
-                    break;
             }
-            // Bit 7 of byte 3 marks an averaged reading. When it is clear, isAvg stays false.
-            if ((rx25Andrx26DataBytes[3] & 0x80) / 0x80 == 1)
-            {
-                isAvg = true;
-            }
+            // Bit 7 of byte 3 marks an averaged reading.
+            isAvg = (hourAndFlags & 0x80) != 0;
         }
 
         public override string ToString()
